The picture on an alert row is always 32 pixels square, so a compact list or an enlarged display has to stretch it afterwards. Let a caller choose the picture's size for each row, either when the row is built or later, and refuse unusable sizes as soon as they are given. The whole symbol should fill the picture at every size, including 32, where a system icon larger than that is cut off today. Rows with no chosen size stay at 32 pixels, duplicate detection must ignore the size, and a bound list must not gain a column.

The Icon getter creates its bitmap with literal dimensions, 32 by 32, and draws one of three system icons into it at position 0, 0. Nothing on the row influences those numbers. A view that wants a 16 pixel symbol in a dense list, or a 48 pixel one on an enlarged display, can only take the 32 pixel result and resample it, which costs sharpness and creates another image that someone has to dispose.

There is a second limitation in the same place. The DrawIcon overload taking a position draws the icon at its own size, not at the size of the target. If the system hands out a 32 pixel icon, the two agree. If it hands out a 48 pixel icon, which probably happens for some display scaling settings, the 32 pixel bitmap receives only the upper left part of it. Making the bitmap size variable without changing the drawing call would make this worse: a 16 pixel bitmap would show a quarter of a 32 pixel symbol.

So the size and the drawing have to change together. I draw with the overload that takes a Rectangle, and the rectangle covers the whole bitmap. The symbol is then scaled to whatever side was requested. All three branches of the switch need this, because leaving one with the position form would make one importance level look different from the others as soon as the size is not 32.

Where the size lives is the main choice. A method taking a size would be the smallest addition, but Icon is a property, and a grid or other bound control reads properties and has no way to supply an argument. Keeping the size as state on the row means whatever reads Icon today keeps reading Icon and simply receives the chosen size. A static size shared by all rows would also work for binding, but it would force two lists with different layouts to agree on one value.

I therefore add an IconSize property backed by mIconSize, which starts at a named default of 32. A row that never mentions the size still yields a 32 by 32 bitmap. Adding a public property has one side effect to guard against: a grid that generates its columns from the item type would show IconSize as a new column. Whether any grid here does that still has to be checked, but marking the property with Browsable(false) keeps it out of generated columns either way, at the price of one using line for System.ComponentModel.

The size can be set after construction, like Importance and the text fields. I also want it available at construction, because the controllers create a record and pass it straight to AddAlert, with no natural moment in between to set a property. A sixth argument on a new constructor covers that. It chains to the five-argument form, so the alert fields are assigned in one place, and then goes through the IconSize setter so that the same range check applies. The existing four and five argument calls keep resolving to the constructors they use now.

Some range check is needed. A side of 0 or a negative one cannot make a bitmap, and without a check that failure would surface only when Icon is read, most likely in the middle of painting, far from the code that chose the number. Throwing ArgumentOutOfRangeException in the setter puts the error at the assignment. I use 16 as the smallest side, since it is the usual small icon size and the symbols are hard to tell apart below it, and 256 as the largest, since Windows icons do not go beyond that. Both ends are accepted.

Clamping silently is the alternative, and I prefer not to do it. A caller who passes 8 and receives 16 would get a layout that is subtly off, with no hint of why. A rejected assignment leaves the previous size in place, because the field is written only after the check, so a caller that catches the exception still holds a usable row.

Duplicate detection needs a deliberate decision. ClsAlertViewModel.AddAlert looks for an existing row through this Equals, and the controller also matches old rows against new ones with it. Size is presentation, not content: the same warning at 16 and at 32 pixels is still the same warning. If Equals compared it, changing the size of a row already in the list would let the same alert be added again. So the comparison stays as it is, and I leave a comment saying that IconSize is omitted on purpose, because a later reader could easily take it for an oversight. The opening description needs the same correction, since "all five fields" would otherwise be ambiguous.

Some concrete values. A critical row with no size given, where the system error icon is 32 pixels, gives a 32 by 32 bitmap with the whole symbol both before and after. If the system icon is 48 pixels, the present code gives a 32 by 32 bitmap holding the top left 32 pixels of it, while the new code gives a bitmap of the same dimensions holding the complete symbol scaled down. That is the one visible difference for rows nobody touches, and it is wanted.

With IconSize set to 16 on a warning row, Icon returns a 16 by 16 bitmap with the entire warning symbol, something the present code cannot produce at all. Setting it to 0, 15 or 257 throws at once, while 16 and 256 pass. An importance outside the named codes, such as a cast 5, still falls to the information symbol, now scaled like the others.

Ownership of the image does not change. Each read still builds a fresh bitmap that the caller must release, and a read after IconSize changes simply gets the new side. Images already handed out are unaffected. The setter raises no change notification, so a control that holds an image from earlier has to read Icon again; the other settable properties are plain ones too, so I add no special mechanism for this one.

Tests should pin down the default of 32, the bitmap's width and height after the property is set and after the new constructor is used, the accepted values 16 and 256, and the rejection of 15 and 257 with the earlier size preserved. One more should assert that two rows differing only in IconSize are equal. Pixel comparisons are best avoided, since the system symbols vary between Windows versions; checking that something is drawn in the lower right half of a 256 pixel bitmap would be enough to catch a return to drawing at the icon's own size.

@@ -2,10 +2,12 @@
  * Describes one alert row: its type, importance, module and item names, and message text. The
  * four-argument constructor files the row as a normal alert, while the five-argument one takes the
  * type. The type cannot change afterward, but the other fields stay settable. Icon draws a system
- * icon chosen by importance, and Equals compares all five fields, which is what
- * ClsAlertViewModel.AddAlert uses to find duplicates.
+ * icon chosen by importance, as a square of IconSize pixels a side. That size is 32 unless a caller
+ * picks another through the property or the six-argument constructor. Equals compares the five
+ * alert fields but not IconSize, and ClsAlertViewModel.AddAlert uses it to find duplicates.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TelroVia.Source.Models.ViewModel
@@ -39,6 +41,26 @@
         private E_ALERT_TYPE mAlertType;
 
         /// <summary>
+        /// アイコンサイズの既定値(ピクセル)
+        /// </summary>
+        public const int DEFAULT_ICON_SIZE = 32;
+
+        /// <summary>
+        /// アイコンサイズの最小値(ピクセル)
+        /// </summary>
+        public const int MIN_ICON_SIZE = 16;
+
+        /// <summary>
+        /// アイコンサイズの最大値(ピクセル)
+        /// </summary>
+        public const int MAX_ICON_SIZE = 256;
+
+        /// <summary>
+        /// アイコンの一辺の長さ(ピクセル)
+        /// </summary>
+        private int mIconSize = DEFAULT_ICON_SIZE;
+
+        /// <summary>
         /// アラートの種類プロパティ
         /// </summary>
         public E_ALERT_TYPE AlertType
@@ -53,31 +75,62 @@
         /// </summary>
         public E_RIMPORTANCE_CODE Importance { get; set; }
 
+        /// <summary>
+        /// アイコンの一辺の長さプロパティ(ピクセル)
+        /// Accepts MIN_ICON_SIZE to MAX_ICON_SIZE, both included. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the earlier size in place.
+        /// </summary>
+        // Hidden from binding so that a grid generating its own columns does not show the size.
+        [Browsable(false)]
+        public int IconSize
+        {
+            get
+            {
+                return mIconSize;
+            }
+            set
+            {
+                if (value < MIN_ICON_SIZE || value > MAX_ICON_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IconSize must be from " + MIN_ICON_SIZE + " to " + MAX_ICON_SIZE + " pixels.");
+                }
+
+                mIconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 重要度に応じたアイコン
+        /// </summary>
         public Image Icon
         {
             get
             {
-                // Each read builds a new 32 by 32 bitmap, so the caller owns the returned image,
-                // and repeated reads give separate objects.
-                Bitmap icon = new Bitmap(32, 32);
+                // Each read builds a new bitmap of IconSize pixels a side, so the caller owns the
+                // returned image, and repeated reads give separate objects.
+                Bitmap icon = new Bitmap(mIconSize, mIconSize);
+                // Drawing into this rectangle scales the whole symbol to the bitmap, whatever size
+                // the system icon itself has.
+                Rectangle bounds = new Rectangle(0, 0, mIconSize, mIconSize);
                 Graphics graphics = Graphics.FromImage(icon);
 
                 switch (Importance)
                 {
                     case E_RIMPORTANCE_CODE.E_RIMPORTANCE_CRITICAL:
                         //危険
-                        graphics.DrawIcon(System.Drawing.SystemIcons.Error, 0, 0);
+                        graphics.DrawIcon(System.Drawing.SystemIcons.Error, bounds);
                         break;
                     case E_RIMPORTANCE_CODE.E_RIMPORTANCE_EXCLAMATION:
                         //注意
-                        graphics.DrawIcon(System.Drawing.SystemIcons.Warning, 0, 0);
+                        graphics.DrawIcon(System.Drawing.SystemIcons.Warning, bounds);
                         break;
                     case E_RIMPORTANCE_CODE.E_RIMPORTANCE_INFORMATION:
                     // Any Importance value outside the three named codes, such as a cast integer
                     // 5, also gets the information icon.
                     default:
                         //案内
-                        graphics.DrawIcon(System.Drawing.SystemIcons.Information, 0, 0);
+                        graphics.DrawIcon(System.Drawing.SystemIcons.Information, bounds);
                         break;
                 }
 
@@ -119,6 +172,17 @@
         }
 
         /// <summary>
+        /// アイコンサイズを指定してアラート行を作成する
+        /// The size goes through IconSize, so a value outside its range throws
+        /// ArgumentOutOfRangeException here as well.
+        /// </summary>
+        public ClsAlertViewRecord(E_ALERT_TYPE alertType, E_RIMPORTANCE_CODE importance, String moduleName, String partsName, String messages, int iconSize)
+            : this(alertType, importance, moduleName, partsName, messages)
+        {
+            IconSize = iconSize;
+        }
+
+        /// <summary>
         /// Compares field by field; string == compares text, so two null names also match. This is
         /// an overload, not an override of object.Equals, so List methods that use default
         /// equality, such as Contains or Remove, still compare references. The lambdas in
@@ -128,6 +192,8 @@
         public bool Equals(ClsAlertViewRecord tarRecord)
         {
             bool result = false;
+            // IconSize is left out on purpose: it only affects how the row is drawn, and the same
+            // alert shown at another size is still a duplicate.
             if (this.AlertType == tarRecord.AlertType
                 && this.Importance == tarRecord.Importance 
                 && this.ModuleName == tarRecord.ModuleName
